Inspecting an existing world against the active packs can tell a player that content was removed, but not which content. Let an inspection also name the keys the world needs and the packs lack, so a world can be explained before anyone commits to loading it.

Inspect peeks at the header and passes it to Classify, so all the caller gets back is a SavedContentCompatibility. When that value is KeysRemoved, the useful part of the answer, namely which keys are gone, is lost. The evaluation step underneath already produces those keys next to the classification, as its summary says, so the information exists and simply is not handed out. The other way to obtain it is the PrepareLoadActivation overload with a missingKeys output, but that one prepares a load. The bootstrap assigns its result to the active pack, and it can write the world's layout, which is the wrong thing to trigger just to describe a world.

I prefer a second Inspect overload with the same missingKeys output that PrepareLoadActivation uses. Changing the return type would break whoever calls Inspect today, and a separate lookup for the keys would read the layout again and could disagree with the classification. The two-argument form forwards to the new one, so the null check on packs and the Unknown answer for an unreadable world live in one place and existing calls get the same result.

Take a world that records keys a, b and c, opened with packs of the same identity that only hold a and b. Today Inspect gives KeysRemoved and nothing more; the new overload gives KeysRemoved together with a list holding c. For a world whose header cannot be read, both forms give Unknown, and the list is empty. An empty list must therefore not be taken as proof that nothing is missing: it is filled only for KeysRemoved, and the comment says so, since an unreadable world or a changed pack never gets as far as comparing keys.

A test should pin the removed-key case with its exact list, the empty list for Unknown and for Match, and that the files on disk are unchanged after an inspection. I also document the PrepareLoadActivation overload so that a reader who only wants the keys is pointed to Inspect.

@@ -95,9 +95,21 @@
         /// whether what it holds is what the world was saved with. A world that cannot be read
         /// returns Unknown.</summary>
         public static SavedContentCompatibility Inspect(string basePath, ActiveWorldPackSet packs)
+            => Inspect(basePath, packs, out _);
+
+        /// <summary>Inspection that also names the keys the world needs but the packs lack.
+        /// The list is filled only for KeysRemoved. With Unknown or PackChanged the keys were never
+        /// compared, so an empty list does not mean that none are missing.</summary>
+        public static SavedContentCompatibility Inspect(string basePath, ActiveWorldPackSet packs,
+            out IReadOnlyList<ContentKey> missingKeys)
         {
             if (packs == null) throw new ArgumentNullException(nameof(packs));
-            return TryPeek(basePath, out var header) ? Classify(basePath, header, packs) : SavedContentCompatibility.Unknown;
+            missingKeys = Array.Empty<ContentKey>();
+            if (!TryPeek(basePath, out var header)) return SavedContentCompatibility.Unknown;
+
+            var compatibility = Evaluate(basePath, header, packs, out _, out var missing);
+            if (compatibility == SavedContentCompatibility.KeysRemoved) missingKeys = missing!;
+            return compatibility;
         }
 
         /// <summary>Classification, plus the layout currently on disk and the keys its world
@@ -160,6 +172,8 @@
             out SavedContentCompatibility compatibility)
             => PrepareLoadActivation(basePath, packs, out compatibility, out _);
 
+        /// <summary>Load preparation that also names the removed keys. It may write the world's
+        /// layout; Inspect reports the same keys and leaves the world as it is.</summary>
         public static ActiveWorldPackSet PrepareLoadActivation(string basePath, ActiveWorldPackSet packs,
             out SavedContentCompatibility compatibility, out IReadOnlyList<ContentKey> missingKeys)
         {
